The upgrade dialog writes its level line only for items that cannot be upgraded. For an item that can still level up, the line is left untouched, so it may show the levels of an item viewed earlier. It should always describe the item on screen, giving the current level and the next one when an upgrade is possible. The stat rows also need attention: the equip, info and upgrade dialogs each spell out the same five stats separately, in hand-matched lists. Define them once, keeping the displayed stat values, texts and colours as they are.

Two things are wrong with how these dialogs fill their level and stat rows, and they sit in the same code. The visible one is the level line of the upgrade dialog. The other is structural: the set of stats that the dialogs show is written out in three separate places, in two different styles, and only care keeps those places in agreement. I want to settle both together, because the upgrade dialog's level and stat rows are filled side by side.

Take the level line first. In the branch that disables the confirm button, the code writes ConfirmEquipmentUpgradeLevel with the UpgradeLevel format and passes equipment.GetLevel() twice, then fills the stat rows with the same value on both sides. In the branch for an item that can level up, it deals with the button and goes straight into the stat loop. Nothing there writes the level element, so the very case where a level change is about to happen is the one without a level preview.

An example makes the effect clear. Suppose the player opens an item at level 5 that can go no further: the format receives 5 and 5. The player then opens an upgradable item at level 3. Under the present lines the element receives nothing, so it presumably still holds the text built from 5 and 5, next to stat rows that belong to the level 3 item. With the new lines the format receives 3 and 4 and the row matches the rest of the dialog.

The order of viewing matters in the present code, which makes the fault easy to miss. If the first item opened can be upgraded, the element probably keeps whatever the scene gives it by default, and only a later visit after an item at its limit shows plainly wrong numbers. Text that depends on what was opened before is the sort of thing I want to rule out by writing the element on both paths.

I considered clearing the line in the upgradable branch instead. That would remove stale numbers but leave the player without the most basic fact about the upgrade. The format already takes two values, and the stat rows beside it compare now with one level up, so passing the current level and the current level plus one is the natural reading. It also needs no new text key and no new element in the dialog.

The plus one rests on an upgrade raising the level by a single step. The stat preview in the same loop makes that assumption already: its comment says the next-level value adds one level's gain. The level line therefore agrees with the stat rows by construction. If an upgrade ever raised several levels at once, both would need changing, and having them next to each other in one branch makes that easier to notice.

Now the rows. The equip dialog builds an array of five stats and a second array of five element names, and a comment warns that both must keep the same order and length. The upgrade dialog builds the same pair again with its own names. The info dialog uses no arrays at all and writes five nearly identical statements. Adding or reordering a stat means finding all of these, and swapping two names in one array would compile cleanly and put a value under the wrong label.

What the three have in common is the ending of each name. HITPOINTS goes with HP, ATTACK with ATK, SCIENCE with SCI, DEFENSE with DEF and RESISTANCE with RES, everywhere. The element names are a fixed prefix per dialog followed by that ending, and the info dialog's text keys follow the same scheme with DisplayStat in front. So a single table pairing each stat with its ending is enough for every dialog, and each dialog only has to supply its prefix.

I pair the two values in a small private struct rather than keep two shared arrays. Shared parallel arrays would cut the repetition but keep the rule about matching positions, which is the fragile part. A dictionary from stat to ending would also pair them, but the rows have a natural sequence and nothing needs a lookup by stat, so an ordered array walked with foreach is the plainer fit. Both types stay private, so nothing outside the class gains a dependency on them.

The cost of composed names is that searching for a full element name such as ConfirmEquipmentStatsATK no longer finds the code. I accept that, because the prefix remains a literal at each place of use and the table's comment explains how the endings are used, with a full example name. Keeping complete names in the table would need one column per dialog plus one for the text keys, and that would bring back the repetition I am trying to remove.

The composed names have to match exactly, since these are strings and the compiler will not help. For ATTACK, the equip dialog gives EquipmentEquipStats plus ATK, the info dialog EquipmentInfoStats plus ATK with the key DisplayStat plus ATK, and the upgrade dialog ConfirmEquipmentStats plus ATK. Each equals the literal used today. The one difference in sequence is in the info dialog, which now fills HP first instead of last; the five texts go to different elements, so the finished dialog reads the same.

The arithmetic stays where it is. With an attack of 10.4 and a gain of 0.3 per level, the upgrade row still compares 10 with 11, as the comment beside it describes. In the equip dialog, a current 12.4 still rounds to 12 before the comparison. The info dialog still rounds the item's stat to a whole number before formatting it. I only replace the way each loop obtains its stat and its element name, so no rounding or colour decision moves.

For callers nothing changes in how the dialogs are opened. The party screen opens the upgrade dialog with a null hero and the weapon loadout opens it with a real one, and neither the rows nor the level line depends on that. Because OnUpgradeClick redraws the upgrade dialog, the level line now also advances after each level-up: an item going from 3 to 4 shows 4 and 5 if it can go on, or 4 and 4 if it cannot. The header comment describes parallel arrays, so it has to be brought up to date as well.

A test should pin the level line in both directions: open an item at its limit, then an upgradable one, and expect the second item's level and the level above it; then reverse the order and expect the same level twice. An upgradable item the player cannot pay for deserves its own case, since its button is disabled while the preview should still show the next level. For the rows, giving each stat a distinct value and checking all five elements in all three dialogs would catch a wrong ending or a swapped pair at once.

@@ -1,8 +1,8 @@
 /*
  * Fills the main menu's equipment dialogs. Each Show method opens a named dialog through
  * MainMenuLogic, then writes localized text, sprites and button states into UI elements that it
- * looks up by name through UIManager. Stat rows come from two parallel arrays, one of stats and
- * one of text element ids, read at the same index. ShowEquipmentInfo and
+ * looks up by name through UIManager. Stat rows come from the StatRows table, whose suffixes
+ * complete each dialog's text element ids. ShowEquipmentInfo and
  * ShowConfirmEquipmentUpgrade remember the item in static fields, and ShowConfirmEquipmentUpgrade
  * also remembers the hero. The click handlers OnUseClick and OnUpgradeClick act on those fields
  * later, so a Show call must come first, and OnUpgradeClick redraws the upgrade dialog from the
@@ -27,6 +27,36 @@
     private static Hero Hero;
 
     /// <summary>
+    /// One stat as the dialogs show it. Suffix ends both the text element ids, such as
+    /// EquipmentInfoStatsHP, and the localization keys, such as DisplayStatHP.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly Stat Stat;
+
+        public readonly string Suffix;
+
+        public StatRow(Stat stat, string suffix)
+        {
+            Stat = stat;
+            Suffix = suffix;
+        }
+    }
+
+    /// <summary>
+    /// Lists the stats that every dialog with stat rows shows. Each dialog puts its own prefix in
+    /// front of the suffix to get the text element id.
+    /// </summary>
+    private static readonly StatRow[] StatRows = new StatRow[5]
+    {
+        new StatRow(Stat.HITPOINTS, "HP"),
+        new StatRow(Stat.ATTACK, "ATK"),
+        new StatRow(Stat.SCIENCE, "SCI"),
+        new StatRow(Stat.DEFENSE, "DEF"),
+        new StatRow(Stat.RESISTANCE, "RES")
+    };
+
+    /// <summary>
     /// Compares the hero's current stats with the stats they would have while using newItem, and
     /// shows icons of both items, the hero, and any hero already using newItem. It does not touch
     /// the static fields.
@@ -36,28 +66,10 @@
     {
         MainMenuLogic.Instance.OpenDialog("EquipmentEquipDialog");
         UIManager.Instance.SetCanvasText("EquipmentEquipItemName", string.Format(TextManager.GetText("EquipmentEquipItemName"), newItem.GetName()));
-        // Entry i of stats is shown in the text element statTextIds[i], so both arrays must keep
-        // the same order and length.
-        Stat[] stats = new Stat[5]
-        {
-            Stat.HITPOINTS,
-            Stat.ATTACK,
-            Stat.SCIENCE,
-            Stat.DEFENSE,
-            Stat.RESISTANCE
-        };
-        string[] statTextIds = new string[5]
-        {
-            "EquipmentEquipStatsHP",
-            "EquipmentEquipStatsATK",
-            "EquipmentEquipStatsSCI",
-            "EquipmentEquipStatsDEF",
-            "EquipmentEquipStatsRES"
-        };
-        for (int i = 0; i < stats.Length; i++)
-        {
-            Stat stat = stats[i];
-            string statTextId = statTextIds[i];
+        foreach (StatRow row in StatRows)
+        {
+            Stat stat = row.Stat;
+            string statTextId = "EquipmentEquipStats" + row.Suffix;
             // Both values are rounded to whole numbers before they are compared, so small
             // differences count as equal. Example: a current 12.4 and a potential 12.6 become 12
             // and 13, so the row turns green.
@@ -143,11 +155,11 @@
             text = TextManager.GetText("WeaponType_" + ((Weapon)equipment).GetWeaponType());
         }
         UIManager.Instance.SetCanvasText("EquipmentInfoTypeText", text);
-        UIManager.Instance.SetCanvasText("EquipmentInfoStatsATK", string.Format(TextManager.GetText("DisplayStatATK"), Mathf.RoundToInt(equipment.GetStat(Stat.ATTACK))));
-        UIManager.Instance.SetCanvasText("EquipmentInfoStatsSCI", string.Format(TextManager.GetText("DisplayStatSCI"), Mathf.RoundToInt(equipment.GetStat(Stat.SCIENCE))));
-        UIManager.Instance.SetCanvasText("EquipmentInfoStatsDEF", string.Format(TextManager.GetText("DisplayStatDEF"), Mathf.RoundToInt(equipment.GetStat(Stat.DEFENSE))));
-        UIManager.Instance.SetCanvasText("EquipmentInfoStatsRES", string.Format(TextManager.GetText("DisplayStatRES"), Mathf.RoundToInt(equipment.GetStat(Stat.RESISTANCE))));
-        UIManager.Instance.SetCanvasText("EquipmentInfoStatsHP", string.Format(TextManager.GetText("DisplayStatHP"), Mathf.RoundToInt(equipment.GetStat(Stat.HITPOINTS))));
+        foreach (StatRow row in StatRows)
+        {
+            int value = Mathf.RoundToInt(equipment.GetStat(row.Stat));
+            UIManager.Instance.SetCanvasText("EquipmentInfoStats" + row.Suffix, string.Format(TextManager.GetText("DisplayStat" + row.Suffix), value));
+        }
         // Without a passive ability, the name falls back to the localized empty-passive text and
         // the description stays empty.
         string passiveName = TextManager.GetText("EmptyPassiveAbilityName");
@@ -218,22 +230,6 @@
         UIManager.Instance.SetSprite(UIManager.Instance.Find("ConfirmEquipmentUpgradeDialog/ConfirmEquipmentAbility/AbilityBackground/Image"), sprite);
         Sprite rarityIcon = PreparationDialogs.GetRarityIcon(equipment.GetRarity());
         UIManager.Instance.SetSprite(UIManager.Instance.Find("ConfirmEquipmentUpgradeDialog/ConfirmEquipmentRarity"), rarityIcon);
-        Stat[] stats = new Stat[5]
-        {
-            Stat.HITPOINTS,
-            Stat.ATTACK,
-            Stat.SCIENCE,
-            Stat.DEFENSE,
-            Stat.RESISTANCE
-        };
-        string[] statTextIds = new string[5]
-        {
-            "ConfirmEquipmentStatsHP",
-            "ConfirmEquipmentStatsATK",
-            "ConfirmEquipmentStatsSCI",
-            "ConfirmEquipmentStatsDEF",
-            "ConfirmEquipmentStatsRES"
-        };
         // The passive description, not its name, goes into the PassiveAbilityName format; without
         // a passive, the empty-passive text is used.
         string text = TextManager.GetText("EmptyPassiveAbilityName");
@@ -275,10 +271,10 @@
         {
             UIManager.Instance.EnableButton(UIManager.Instance.Find("ConfirmEquipmentUpgradeDialog/ConfirmButton"), false);
             UIManager.Instance.SetCanvasText("ConfirmEquipmentUpgradeLevel", string.Format(TextManager.GetText("UpgradeLevel"), equipment.GetLevel(), equipment.GetLevel()));
-            for (int i = 0; i < stats.Length; i++)
-            {
-                Stat stat = stats[i];
-                string canvasElementId = statTextIds[i];
+            foreach (StatRow row in StatRows)
+            {
+                Stat stat = row.Stat;
+                string canvasElementId = "ConfirmEquipmentStats" + row.Suffix;
                 float value = Mathf.RoundToInt(equipment.GetStat(stat));
                 UIManager.Instance.SetCanvasText(canvasElementId, string.Format(TextManager.GetText("EquipmentStatChange"), value, value));
             }
@@ -292,10 +288,12 @@
             {
                 UIManager.Instance.EnableButton(UIManager.Instance.Find("ConfirmEquipmentUpgradeDialog/ConfirmButton"), false);
             }
-            for (int j = 0; j < stats.Length; j++)
-            {
-                Stat stat = stats[j];
-                string canvasElementId = statTextIds[j];
+            // The level line previews one level up, like the stat rows below it.
+            UIManager.Instance.SetCanvasText("ConfirmEquipmentUpgradeLevel", string.Format(TextManager.GetText("UpgradeLevel"), equipment.GetLevel(), equipment.GetLevel() + 1));
+            foreach (StatRow row in StatRows)
+            {
+                Stat stat = row.Stat;
+                string canvasElementId = "ConfirmEquipmentStats" + row.Suffix;
                 float currentValue = Mathf.RoundToInt(equipment.GetStat(stat));
                 // The next-level value adds one level's gain to the unrounded stat before
                 // rounding. Example: 10.4 plus 0.3 gives 10.7, shown as 10 to 11 (higher); 10.1
